The TableAction parser repeats itself. Five list settings (PreLoadAction, IgnoredInputColumns, IncludedInputColumns, PostEffDateLoadAction, PostLoadAction) each have their own copy of the same read-the-children block. The HeaderLinesToSkip rule ("an explicit value wins, otherwise a CSV file skips one line") is written out twice: once for the top level and once for a file data source. The two copies have to be kept in step by hand, and a new list setting means copying the block again. Each should live in one place. Parsing results, defaults, ordering and the exceptions thrown for bad or incomplete configuration must all stay exactly as they are.

ElementToTableLoadAction reads five optional list settings, and each one uses the same shape. It checks whether the list element exists. If it does, it builds a LINQ query over that element's children of one item name, projects each child's "value" attribute, and passes the query to AddRange on a list that the object initializer has already created empty. Only the list name, item name and target list differ between the copies. The method also decides HeaderLinesToSkip twice, in identical form. An explicit HeaderLinesToSkip element is parsed with int.Parse. If it is absent and CsvFile is true, the value becomes 1. Otherwise nothing is assigned. One copy runs against the TableAction element itself and the other against the FileDataSource element.

The list duplication is mostly tedious. The HeaderLinesToSkip duplication is a real hazard. The two copies encode one rule, and the comments around them describe how they interact: top-level 3 with a CSV file source that has no own value ends as 1. If someone changes the default or the condition in one copy and forgets the other, the top-level and data-source paths disagree without any error.

I plan to add two small private helpers next to ElementToTableLoadAction. The first takes the namespace, a parent element, a list name and an item name. It returns the "value" attributes of the matching children in document order, or an empty sequence when the list element is absent. Each of the five blocks then becomes a single AddRange call on the list that already exists. The second takes the namespace, the configuration element to look in and the TableLoadAction. It applies the explicit-or-CSV rule using the same int.Parse and the same `else if (tla.CsvFile)` branch. Both call sites then become one line.

I also considered a larger refactor that would route every optional scalar through generic helpers with null-coalescing assignments. I am not doing it. Assigning a property to itself when its element is missing depends on the property types and setters of TableLoadAction, and I would rather not touch those. That change would also mix many unrelated settings into what should be a focused cleanup. The list blocks and the header rule are where the code is literally repeated, so the change stays limited to them. FieldTransformations and ProcParameters also read lists, but they build objects from several attributes and leave their property null when absent, so they do not fit the same helper.

Behaviour has to be identical, so I checked each difference in detail. Before, an absent list element meant AddRange was never called. After, AddRange receives an empty sequence, so the list stays empty either way. The lists are non-null because the initializer creates them. A present but childless element produced an empty query before and still does. An item without a "value" attribute threw NullReferenceException when AddRange enumerated the query. The helper's query is also deferred and is enumerated by the same AddRange, so the exception surfaces from the same statement. Document order is preserved because the helper uses Elements and a plain select.

For the header rule, the order of statements must not change. The top-level call stays where the old if/else stood, after CsvFile and HasHeaderRow have been read, so the dependency on CsvFile holds. The data-source call stays after the FileDataSource block has overwritten CsvFile from its own required element. The helper writes to the same TableLoadAction instance, so it sees the current CsvFile value in each case. A non-numeric HeaderLinesToSkip still reaches int.Parse and throws FormatException. A HeaderLinesToSkip element missing its "value" attribute still throws NullReferenceException.

Here is one example. A TableAction has `<CsvFile value="true"/>`, no top-level HeaderLinesToSkip, and a FileDataSource with CsvFile true and no own HeaderLinesToSkip. The top-level pass sets 1 and the data-source pass sets 1 again, both now and afterwards. A second example is a top-level `<HeaderLinesToSkip value="3"/>` with a FileDataSource whose CsvFile is false and which has no own value. The top-level pass sets 3, and the data-source pass sees no element and CsvFile false, so it leaves 3. That matches the existing comment, which stays accurate.

For the lists, consider `<PostLoadAction><ExecuteSQL value="a"/><ExecuteSQL value="b"/></PostLoadAction>`. It gives PostLoadAction ["a", "b"] today and will give the same with the helper. An absent PostEffDateLoadAction gives an empty list in both versions. The callers that convert the result with ToArray, or build feed processors from it, therefore get the same objects.

The comment above the PreLoadAction block says each optional list element "follows this pattern". Once the pattern lives in the helper, that wording no longer fits, so I will reword it to say the lists are read the same way and that a missing or childless element leaves the list empty. Only System.Xml.Linq and System.Linq are needed, and both are already imported. Enumerable.Empty comes from System.Linq.

A test should load a document with all five lists populated, in a chosen order with repeated values, and assert the exact contents. It should include one TableAction with a childless list element and one with the element absent, both expecting empty lists. It should pin the HeaderLinesToSkip combinations: top-level explicit value with a non-CSV file source, a CSV file source without its own value overriding a top-level 3 to 1, and an explicit data-source value winning. A final case with an ExecuteSQL item lacking "value" should confirm that NullReferenceException still appears on enumeration and not earlier.

@@ -88,15 +88,9 @@
                 RowDelimiters = "\r\n"
             };
 
-            // Each optional list element follows this pattern. A present but childless element
+            // Each optional list element is read the same way. A missing or childless element
             // leaves the list empty, and item values keep document order.
-            if (xel.Element(ns + "PreLoadAction") != null)
-            {
-                var exelExecuteSQLs = from xelExecutesSQL in xel.Element(ns + "PreLoadAction").Elements(ns + "ExecuteSQL")
-                                      select xelExecutesSQL.Attribute("value").Value;
-
-                tla.PreLoadAction.AddRange(exelExecuteSQLs);
-            }
+            tla.PreLoadAction.AddRange(ReadValueList(ns, xel, "PreLoadAction", "ExecuteSQL"));
             if (xel.Element(ns + "StartDate") != null)
                 tla.StartDate = xel.Element(ns + "StartDate").Attribute("value").Value;
             if (xel.Element(ns + "EndDate") != null)
@@ -113,10 +107,7 @@
                 tla.HasHeaderRow = bool.Parse(xel.Element(ns + "HasHeaderRow").Attribute("value").Value); 
             // This depends on CsvFile being read first. An explicit HeaderLinesToSkip wins;
             // otherwise a CSV file skips 1 line and a non-CSV file keeps 0.
-            if (xel.Element(ns + "HeaderLinesToSkip") != null)
-                tla.HeaderLinesToSkip = int.Parse(xel.Element(ns + "HeaderLinesToSkip").Attribute("value").Value);
-            else if (tla.CsvFile)
-                tla.HeaderLinesToSkip = 1;
+            ApplyHeaderLinesToSkip(ns, xel, tla);
 
             if (xel.Element(ns + "DropFolderPath") != null)
                 tla.DropFolderPath = xel.Element(ns + "DropFolderPath").Attribute("value").Value;
@@ -139,30 +130,10 @@
                                            select new FieldTransformation(fieldTransformation.Attribute("FieldName").Value, fieldTransformation.Attribute("TransformType").Value, fieldTransformation.Attribute("TransformFrom").Value, fieldTransformation.Attribute("TransformTo").Value);
                 tla.FieldTransformations = new List<FieldTransformation>(fieldTransformations);
             }
-            if (xel.Element(ns + "IgnoredInputColumns") != null)
-            {
-                var exelIgnoredCols = from xelIgnored in xel.Element(ns + "IgnoredInputColumns").Elements(ns + "IgnoredColumn")
-                                      select xelIgnored.Attribute("value").Value;
-                tla.IgnoredInputColumns.AddRange(exelIgnoredCols);
-            }
-            if (xel.Element(ns + "IncludedInputColumns") != null)
-            {
-                var exelIncludeCols = from xelIncluded in xel.Element(ns + "IncludedInputColumns").Elements(ns + "IncludedColumn")
-                                      select xelIncluded.Attribute("value").Value;
-                tla.IncludedInputColumns.AddRange(exelIncludeCols);
-            }
-            if (xel.Element(ns + "PostEffDateLoadAction") != null)
-            {
-                var exelEffDateExecuteSQLs = from xelExecuteEffDatesSQL in xel.Element(ns + "PostEffDateLoadAction").Elements(ns + "ExecuteSQL")
-                                             select xelExecuteEffDatesSQL.Attribute("value").Value;
-                tla.PostEffDateLoadAction.AddRange(exelEffDateExecuteSQLs);
-            }
-            if (xel.Element(ns + "PostLoadAction") != null)
-            {
-                var exelExecuteSQLs = from xelExecutesSQL in xel.Element(ns + "PostLoadAction").Elements(ns + "ExecuteSQL")
-                                      select xelExecutesSQL.Attribute("value").Value;
-                tla.PostLoadAction.AddRange(exelExecuteSQLs);
-            }
+            tla.IgnoredInputColumns.AddRange(ReadValueList(ns, xel, "IgnoredInputColumns", "IgnoredColumn"));
+            tla.IncludedInputColumns.AddRange(ReadValueList(ns, xel, "IncludedInputColumns", "IncludedColumn"));
+            tla.PostEffDateLoadAction.AddRange(ReadValueList(ns, xel, "PostEffDateLoadAction", "ExecuteSQL"));
+            tla.PostLoadAction.AddRange(ReadValueList(ns, xel, "PostLoadAction", "ExecuteSQL"));
 
             // DataSource is required. Only the first matching child kind is used, checked in the
             // order File, Sql, SourceLoader. If none matches, the type stays FileDataSource from
@@ -190,10 +161,7 @@
                 // This also replaces a top-level HeaderLinesToSkip. For example, top-level 3 with
                 // a CSV file source that has no own value ends as 1. With CsvFile false, the
                 // top-level 3 is kept.
-                if (xelFileDataSourceConfiguration.Element(ns + "HeaderLinesToSkip") != null)
-                    tla.HeaderLinesToSkip = int.Parse(xelFileDataSourceConfiguration.Element(ns + "HeaderLinesToSkip").Attribute("value").Value);
-                else if (tla.CsvFile)
-                    tla.HeaderLinesToSkip = 1;
+                ApplyHeaderLinesToSkip(ns, xelFileDataSourceConfiguration, tla);
             }
             else if (xelDataSource.Element(ns + "SqlDataSource") != null)
             {
@@ -239,5 +207,34 @@
             return tla;
         }
 
+        /// <summary>
+        /// Returns the "value" attribute of every itemName child of the listName element, in
+        /// document order, or an empty sequence when the listName element is absent. The result
+        /// is deferred; an item without a "value" attribute throws NullReferenceException when it
+        /// is enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadValueList(XNamespace ns, XElement xel, string listName, string itemName)
+        {
+            XElement xelList = xel.Element(ns + listName);
+            if (xelList == null)
+                return Enumerable.Empty<string>();
+
+            return from xelItem in xelList.Elements(ns + itemName)
+                   select xelItem.Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Applies the HeaderLinesToSkip rule for one configuration level: an explicit
+        /// HeaderLinesToSkip element wins; otherwise a CSV file skips 1 line and a non-CSV file
+        /// keeps the current value. Reads tla.CsvFile, so CsvFile must already be set.
+        /// </summary>
+        private static void ApplyHeaderLinesToSkip(XNamespace ns, XElement xelConfiguration, TableLoadAction tla)
+        {
+            if (xelConfiguration.Element(ns + "HeaderLinesToSkip") != null)
+                tla.HeaderLinesToSkip = int.Parse(xelConfiguration.Element(ns + "HeaderLinesToSkip").Attribute("value").Value);
+            else if (tla.CsvFile)
+                tla.HeaderLinesToSkip = 1;
+        }
+
     }
 }
